The air trick list can only be stepped through one way: from a given trick to the first one a rank below it on the same board, whether or not the player has unlocked that trick. Code that wants to offer only tricks the player owns has to repeat the rank search itself, and nothing here looks upward at all.

Callers should be able to move up as well as down, to step in either direction to the closest rank with an unlocked trick, and to find a board's highest unlocked trick as a starting point. GetNext must keep returning what it returns today.

GetNext is the only rank lookup here, and the header describes it as finding the trick one rank below a given one. It takes the current trick, gives up with null when iOldRank is below zero, then goes through every trick of the same board and returns the first whose rank equals iOldRank. It asks for the board's tricks with true as the second argument, and its own comment says the first match wins, whether locked or not. That suits a caller interested in the rank structure itself, but not one interested in what the player can actually perform.

Two things are missing. There is no counterpart that goes up a rank, and there is no way to skip tricks that are still locked. A caller can test the result of GetNext for being unlocked, but if it is locked the caller is stuck: another unlocked trick may share that rank further along the list, and GetNext never reveals it. Calling GetNext again from the locked result goes down one more rank and silently passes over that sibling.

Take a board with three tricks in list order: A at rank 0, unlocked; B at rank 1, locked; and C at rank 2, unlocked. Today GetNext from C gives B, which the player does not own. From B it gives A, and from A it gives null because iOldRank is negative. There is no call at all that leads from A back towards C.

With the new lookups, GetNext from C still gives B. GetNextUnlocked from C gives A: the candidates are A and C, C has distance 0 and is skipped, and A has distance 2, the only positive one. GetPrevious from A gives B, the plain one-rank-up answer, while GetPreviousUnlocked from A gives C at distance 2. GetHighestUnlocked for that board gives C, so a caller can begin there and walk down through owned tricks until it receives null.

I consider giving GetNext an extra boolean in the style of the existing true argument, but the two modes would not mean the same thing. The existing mode looks at exactly one rank and returns null if that rank is empty. The unlocked mode has to keep going past ranks where nothing is owned, otherwise a single locked rank would cut the walk short. One flag that changes both the filter and the distance travelled is easy to misread at a call site, so separate names are clearer.

For the plain one-rank steps, the search GetNext does inline is just what the upward version needs, with a different target rank. I move it into a private FindByRank that takes the board and the rank. GetNext keeps its own negative-rank check and hands over iOldRank; the board list is still requested with true, the comparison is still on the integer rank, and the first match in list order is still returned. Its results therefore do not change for any trick, including the case where the rank below is simply empty and null comes back.

For the unlocked steps I avoid counting ranks up or down in a loop. Going down there is a natural floor at zero, but going up I would need to know the top rank, and hard-coding one would tie this class to the rank enumeration. Measuring distance sidesteps that: each owned trick's rank minus the current rank, multiplied by a step of -1 or 1, is positive only on the wanted side. The smallest positive distance is the answer, and one pass over the board finds it in either direction. Gaps in the ranks need no special treatment.

Ties matter because several tricks can plausibly share a rank. GetNext settles this by list order, and I want the new lookups to agree with it. In FindNearestUnlocked a candidate at the same distance as the one already held is skipped, so the earlier trick stays. GetHighestUnlocked does the same with ranks: only a strictly higher rank replaces the held trick. If B were unlocked and another unlocked rank 1 trick came after it, GetNextUnlocked from C would give B.

The starting trick does not have to be unlocked itself. Its rank and board are read directly, and only the candidates go through the unlocked filter, so from the locked B in the example the unlocked steps give A below and C above. Other tricks at the starting rank come out at distance 0 and are never returned, which keeps a walk from bouncing between siblings. The new ID-based lookups expect an ID that names a loaded trick, and I say so in a comment rather than inventing different handling for bad IDs.

When nothing qualifies, the answer is null throughout: a board with no unlocked trick gives null from GetHighestUnlocked, and the walks give null when no owned trick lies on the wanted side. GetPrevious needs no upper check, since a rank above the top one matches nothing. The distance search has no floor of its own and assumes rank values are not negative, which is probably so given that GetNext treats anything below zero as the end.

Existing callers are untouched. Achievements and the character select menu take the full list through the parameterless GetAirTricks, and AirTrick uses the static name helpers; none of those signatures move. Nothing new is stored either, because the lookups only read the flags the tricks already carry, so the save format is not involved. The header comment does need to grow, as it would otherwise claim that only the downward step exists.

A test should pin down GetNext first, on a locked rank below, an empty rank below and rank 0, so that sharing the search is shown to be harmless. After that I would check the A, B, C board in both directions, a tie between two unlocked tricks at one rank, a locked starting trick, a board with nothing unlocked, and a trick of another board at a closer rank, which must never be returned.

@@ -2,8 +2,9 @@
  * Owns the air trick list loaded from XML, indexes it by ID, and persists each trick's unlock and
  * new flags through ST_GameData under key AIR_TRICK. Initialize loads the list and registers the
  * save handler. Load copies saved flags onto the trick objects, and Save writes them back once the
- * custom tutorial phase is finished. Lookups filter by board type and find the trick one rank
- * below a given one.
+ * custom tutorial phase is finished. Lookups filter by board type, find the trick one rank above
+ * or below a given one, step to the nearest unlocked trick in either direction, and find the
+ * highest unlocked trick of a board.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	private const string KEY_IS_NEW = "IsNew";
 	private const string FORMAT_TRICK_STATE = "Trick{0:000}";
 	private const string NAME_FORMAT = "Trick_Name_{0:000}";
+	// Direction of a rank search, multiplied with the rank difference.
+	private const int STEP_DOWN = -1;
+	private const int STEP_UP = 1;
 
 
 	///////////////////////////////////////////////////////////////////////
@@ -91,9 +95,40 @@
 		return iAirTricks.ToArray();
 	}
 
+	public AirTrick GetHighestUnlocked( BoardType iBoardType )
+	{
+		AirTrick iHighest = null;
+		foreach( AirTrick i in GetAirTricks( iBoardType, false ) ) {
+			// Only a strictly higher rank replaces the held trick, so list order decides ties.
+			if( iHighest != null && ( int )i.TrickRank <= ( int )iHighest.TrickRank ) continue;
+			iHighest = i;
+		}
+		return iHighest;
+	}
+
 	public static string GetAnimStateName( int iAnimatorStateID )
 	{
 		return string.Format( FORMAT_TRICK_STATE , iAnimatorStateID );
+	}
+
+	public AirTrick GetPrevious( int iID )
+	{
+		AirTrick iCurrent = GetAirTrick( iID );
+
+		// Expects iID to name a loaded trick. Above the top rank nothing matches, which gives null.
+		return FindByRank( iCurrent.BoardType, ( int )iCurrent.TrickRank + 1 );
+	}
+
+	// Unlike GetPrevious, this passes over ranks without an unlocked trick.
+	public AirTrick GetPreviousUnlocked( int iID )
+	{
+		return FindNearestUnlocked( iID, STEP_UP );
+	}
+
+	// Unlike GetNext, this passes over ranks without an unlocked trick.
+	public AirTrick GetNextUnlocked( int iID )
+	{
+		return FindNearestUnlocked( iID, STEP_DOWN );
 	}
 
 	public AirTrick GetNext( int iID )
@@ -107,18 +142,40 @@
 
 		if( iOldRank < 0 ) return null;
 
-		AirTrick[] iAll = GetAirTricks( iCurrent.BoardType, true );
-		foreach( AirTrick i in iAll ) {
-			if( ( int )i.TrickRank != iOldRank ) continue;
-			// The first matching trick in list order wins, whether locked or not.
-			return i;
-		}
-		return null;
+		return FindByRank( iCurrent.BoardType, iOldRank );
 	}
 
 	public static string GetName( int iID )
 	{
 		return ST_Singleton<ST_GameStrings>.GetInstance().GetString( string.Format( NAME_FORMAT , iID ) );
+	}
+
+	private AirTrick FindByRank( BoardType iBoardType, int iRank )
+	{
+		foreach( AirTrick i in GetAirTricks( iBoardType, true ) ) {
+			// The first matching trick in list order wins, whether locked or not.
+			if( ( int )i.TrickRank == iRank ) return i;
+		}
+		return null;
+	}
+
+	private AirTrick FindNearestUnlocked( int iID, int iStep )
+	{
+		// Expects iID to name a loaded trick, which may itself be locked.
+		AirTrick iCurrent = GetAirTrick( iID );
+		AirTrick iNearest = null;
+		int iNearestDistance = 0;
+
+		foreach( AirTrick i in GetAirTricks( iCurrent.BoardType, false ) ) {
+			// Positive only for ranks on the side that iStep points to.
+			int iDistance = ( ( int )i.TrickRank - ( int )iCurrent.TrickRank ) * iStep;
+			if( iDistance <= 0 ) continue;
+			// At equal distance the earlier trick in list order is kept.
+			if( iNearest != null && iDistance >= iNearestDistance ) continue;
+			iNearest = i;
+			iNearestDistance = iDistance;
+		}
+		return iNearest;
 	}
 
 	protected override void Initialize()
